When an upload fails, the console says only that uploading to the bucket failed, or gives a bare stack trace. We cannot tell which file was affected or why. Failure output should identify the file and the cause, without changing how failures reach callers.

A failed upload leaves almost nothing to work with. When S3 rejects a file, UploadToS3 prints a fixed sentence and the stack trace, then returns false. The object key, the status and the error code are all dropped, although both s3File and the exception are at hand. Any other exception passes through with no record of the file, and if it reaches the background task in the upload queue, only e.StackTrace is printed. A stack trace contains neither the exception type nor its message.

I put the file details in UploadToS3, because that is where the key and local path are certain. Working out the file in the queue's catch would mean searching the batch again, and that catch probably also receives errors from the batch callback, where no file is to blame. So the queue reports the exception type, its message and how many batches are left, while UploadToS3 gets a second catch that logs and rethrows with a plain throw, which keeps the original exception and its trace.

Take "photos/" and "a.jpg" refused with status 403 and code AccessDenied. Today the output is "Failed uploading to S3 Bucket" plus a trace. With the new lines the first line ends in "photos/a.jpg", followed by the local path and a line holding 403, AccessDenied, the request id and the message. The result is still false. If an IOException interrupts the same upload, today UploadToS3 prints nothing; now it names the key, the path, IOException and its message, and the exception still propagates.

The application pages await UploadFile and use its bool, so the rethrow matters: turning other exceptions into false would change what they get. An S3 exception raised without a response may have an empty code or status 0, which still prints harmlessly. A queued upload that throws is described twice, once per file and once for the queue, which I accept. The comment on which exceptions are caught needs rewording. A test should capture console output, check for the key and error code, and confirm that false and the propagated exception are unchanged.

@@ -130,6 +130,8 @@
                         catch (Exception e)
                         {
                             _IsUploading = false;
+                            Console.WriteLine("Upload queue stopped by " + e.GetType().Name + ": " + e.Message);
+                            Console.WriteLine("Batches left in the upload queue: " + S3Queues.Count);
                             Console.WriteLine(e.StackTrace);
                         }
                     });
@@ -198,8 +200,8 @@
                 await initConnection;
                 // The key joins FolderPath and FileName with no separator, so the folder must end
                 // in a slash, for example "photos/" and "a.jpg" give "photos/a.jpg". Objects get
-                // the PublicRead canned ACL. Only AmazonS3Exception is caught and turned into
-                // false, and any other exception propagates.
+                // the PublicRead canned ACL. Only AmazonS3Exception is turned into false, and any
+                // other exception is logged with the file it concerns and propagates.
                 var response = await S3Client.PutObjectAsync(new PutObjectRequest()
                 {
                     BucketName = TTHttp.BUCKET_NAME,
@@ -213,10 +215,19 @@
             }
             catch(Amazon.S3.AmazonS3Exception s3Exception)
             {
-                Console.WriteLine("Failed uploading to S3 Bucket");
+                Console.WriteLine("Failed uploading to S3 Bucket: " + s3File.FolderPath + s3File.FileName);
+                Console.WriteLine("Local file: " + s3File.AbsoluteLocalPath);
+                Console.WriteLine("S3 status " + (int)s3Exception.StatusCode + ", code " + s3Exception.ErrorCode
+                    + ", request " + s3Exception.RequestId + ": " + s3Exception.Message);
                 Console.WriteLine(s3Exception.StackTrace);
                 return false;
             }
+            catch (Exception e)
+            {
+                Console.WriteLine("Upload of " + s3File.FolderPath + s3File.FileName + " from " + s3File.AbsoluteLocalPath
+                    + " interrupted by " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
     }
 }
